Creating a work request and opening one from the list both pick the editor screen by platform: the root view model on Android, the single-page editor elsewhere. Each command spells this choice out separately, so a change to the Android or iOS editor route has to be made twice and the two copies can drift apart. The choice should live in one place, and both commands should keep opening exactly the screens they open today.

Two commands end with the same decision. NewWorkRequestCommand, once the category and optional layout steps are done, checks whether DeviceInfo.Platform is Android. If so it navigates to WorkRequestRootViewModel with the WorkRequestDto, and otherwise to WorkRequestViewModel. ItemSelectedCommand loads the full request by id through ResponseBuilder and then makes the same if/else choice with the same two Navigate calls. The only differences are indentation and a stray blank line after the else in the creation command. Nothing ties the two together, so a new editor route or a third platform case could easily be added to one and forgotten in the other.

I want a small private async method in this class that takes a WorkRequestDto, holds the platform check and both Navigate calls, and is awaited from both commands. I am making it private rather than protected because the list subclasses derive from this base only to pick their state, and nothing suggests they need to change the route. I considered keeping one command's inline check and having the other call it. That does not work, because the commands are separate properties that build new MvxAsyncCommand instances on each access, and the creation path has its own category and layout steps that must not run when an existing item is opened. A plain method that takes the request is the simplest shared point. It also gives the "Android opens the root view model" comment one place to live, next to the code it describes. That comment moves into the method's summary, so the note inside NewWorkRequestCommand goes away instead of going stale.

Behaviour should stay exactly the same. On Android, tapping a list item whose id is 12 still loads GetById(12) and navigates to WorkRequestRootViewModel with that DTO. On iOS the same tap still lands on WorkRequestViewModel. For a new request with IsNew set to true, the same holds for both platforms. The method awaits the Navigate call, just as the inline code did, so each command still finishes only after navigation completes, and the Navigate result is still ignored. If the ResponseBuilder call in ItemSelectedCommand returns null, the null is passed on to Navigate as before. I am not adding a guard, because that would change what happens today. The ItemSelectedCommand summary says it uses "the same platform split as creation", and that stays true, now literally so.

A test should check, for each platform value, that both commands navigate to the same view model type with the request they built or loaded, and that the creation path still skips navigation when the category picker returns null. I cannot change the signatures of NewWorkRequestCommand or ItemSelectedCommand, because the platform views probably bind to them by name. Both stay public properties of the same types.

There is a second duplicated block, the permission toast in RemoveItemCommand and Delete. It is a separate concern and I am leaving it alone here, so that this work covers one route decision only.

@@ -451,13 +451,7 @@
                     if (User.SystemOptions.FirstOrDefault(s => s.Id == SystemParameter.FilterLocation && s.Enabled) != null)
                         request.Layout = await _navigationService.Navigate<LayoutViewModel, CategoryDto, LayoutDto>(request.Category ?? new CategoryDto());
 
-                    // Android opens the root view model; other platforms open the single-page
-                    // editor directly.
-                    if (Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Android)
-                        await _navigationService.Navigate<WorkRequestRootViewModel, WorkRequestDto>(request);
-                    else
-
-                        await _navigationService.Navigate<WorkRequestViewModel, WorkRequestDto>(request);
+                    await OpenWorkRequest(request);
                 }
 
             });
@@ -476,11 +470,20 @@
                     return _workRequestService.GetById(item.Id);
                 }, false);
 
-                if (Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Android)
-                    await _navigationService.Navigate<WorkRequestRootViewModel, WorkRequestDto>(request);
-                else
-                    await _navigationService.Navigate<WorkRequestViewModel, WorkRequestDto>(request);
-            });
+                await OpenWorkRequest(request);
+            });
+        }
+
+        /// <summary>
+        /// Opens the editor for a new or existing request: Android opens the root view model,
+        /// other platforms open the single-page editor directly.
+        /// </summary>
+        private async Task OpenWorkRequest(WorkRequestDto request)
+        {
+            if (Xamarin.Essentials.DeviceInfo.Platform == DevicePlatform.Android)
+                await _navigationService.Navigate<WorkRequestRootViewModel, WorkRequestDto>(request);
+            else
+                await _navigationService.Navigate<WorkRequestViewModel, WorkRequestDto>(request);
         }
 
         /// <summary>
